The aspect-ratio sizing for the viewer window clamps against a monitor chosen without looking at where the window is, and it ignores the form's maximum size. On a multi-monitor setup, dragging the window on a second screen can be limited by, and centred against, a different screen. A form with a MaximumSize can be cut down on one axis afterwards, which breaks the session ratio. The ratio should hold against the form's minimum and maximum sizes, and against the monitor the window is actually being dragged on.

Today DoSizingWindow takes the proposed RECT and turns both of its dimensions into client sizes. It works out the matching partner dimension for each one and then runs four clamps in a row. Two clamps enforce the form's MinimumSize and two keep the window within the monitor size. After any clamp it moves only the dragged edges. Then it either calls ResizeUsingEdge for a side drag or compares the ratios by cross-multiplying for a corner drag. The monitor comes from `new MonitorInfo(r => true)`. With a predicate that accepts everything, this probably yields the first monitor enumerated, whatever the window's position. Its Bounds feed the two upper clamps, and its Y or X origin feeds ResizeUsingEdge for centring and border detection.

This causes two problems. The first is the monitor choice. Take a primary 1920x1080 screen at the origin and a secondary 2560x1440 screen at X 1920. A viewer window on the secondary screen whose right edge is dragged out to 2200 pixels is clamped to 1920 wide, because that is the wrong screen's width. ResizeUsingEdge also receives MonitorBeginY 0 and MonitorHeight 1080. Its WindowPastMonitorEnd test and its border corrections are therefore measured against a span that may have nothing to do with where the window sits, and the window can be pushed up to fit a screen it is not on. The second problem is that only MinimumSize is honoured. The code already handles the minimum explicitly, most likely because the framework enforces the form's size limits on the final rectangle anyway. When that happens after this method has fixed the ratio, one axis gets trimmed and the picture is distorted. MaximumSize has exactly the same problem but no handling.

An example with zero padding shows the maximum case. The session is 1920x1080, MaximumSize is 1280x0, and the monitor is 1920x1080. The user drags the right edge to a 1600x900 rectangle. The ideal height from the width is the ceiling of 1600·1080/1920, which is 900. The ideal width from the height is 1600. Neither value exceeds the monitor, so nothing is clamped and the method returns 1600x900. The form's maximum then probably cuts the width to 1280 and leaves a 1280x900 window, which no longer has the session's proportions. With the new lines the upper limit on width becomes 1280. The width clamp sets it and recomputes the height as 1280·1080/1920 = 720 exactly. Altered becomes true, so the right edge moves to Left + 1280, and ResizeUsingEdge then fits the height to 720. The window stays in ratio and already satisfies the maximum, so nothing trims it afterwards.

For the monitor I use Screen.FromRectangle on the proposed rectangle and take its Bounds. WinForms is already in use here, so this brings in no new dependency. FromRectangle returns the screen with the largest intersection, or the nearest screen when there is none, which is the sensible meaning of "the monitor the window is on" during a drag. I keep Bounds rather than switching to WorkingArea. The current clamps and ResizeUsingEdge are written against full monitor bounds, and changing to the working area would shrink the allowed size on every setup with a taskbar. That is a separate behavioural decision, and this task does not ask for it. The monitor lookup goes into a small static helper, and it runs once at the start of DoSizingWindow on the rectangle the user proposed, before anything is rewritten. That way the same screen is used for clamping and for the later centring.

I could have kept MonitorInfo and tried to write a predicate that picks the right monitor. But I only know its construction in this one form, and I would be guessing at what the predicate receives. Screen is a documented part of the library the file already relies on, and it answers the question directly. The Utilities using directive stays, because other code in the namespace may still need it and removing it gains nothing.

For the maximum I add MaxWindowWidth and MaxWindowHeight next to the existing minimum properties, reading outerCtl.MaximumSize. WinForms treats a zero component of MaximumSize as "no limit on this axis", so a helper returns the monitor length unless the maximum is positive and smaller. A form with MaximumSize 1280x0 is then capped at 1280 wide and at the monitor height vertically. The ratio recomputation carries the width cap over to the height anyway.

The four clamps move into one method that takes the ideal pair by reference and returns whether anything changed. Keeping them inline would mean a growing tangle of limit variables in DoSizingWindow, which is already long. The order is deliberately the same as before: minimum width, minimum height, then the upper limits. When a minimum and an upper limit conflict, the upper limit is still applied last and wins, as the monitor did before. Each clamp still recomputes its partner through WindowHeightFromWidth or WindowWidthFromHeight, so a later check sees the adjusted pair. The comment that described this order moves onto the new method and is updated to name upper limits rather than monitor limits.

The rest of DoSizingWindow does not change in substance. MonitorHeight, MonitorWidth, MonitorBeginX and MonitorBeginY are still plain integers read from the rectangle, now from the chosen screen. The calls to ResizeUsingEdge still receive them. ResizeUsingEdge now sees the real origin of the screen being dragged on. A secondary screen at a negative origin is already covered by its parity handling, because the XorSum comment accounts for negative sums.

Callers keep the same signature. MainWindow still passes the form, the session view, a ref RECT, the edge code and the session size. The settings tests construct the class from two controls and call DoSizingWindow the same way. Controls without a MaximumSize report zeros, so on a single-monitor machine behaviour is unchanged for those callers. The only visible differences are the new cap when MaximumSize is set and the different screen when several monitors exist.

There are some edge cases. If one axis of MaximumSize is set larger than the monitor, the monitor still rules, because the helper takes the smaller value. A proposed rectangle that lies entirely off every screen resolves to the nearest one instead of an arbitrary first monitor. A zero-sized session would still divide by zero in the ratio helpers, as it does today. This task does not change that, and callers probably only resize once a session size is known.

There is also a corner case in the clamp order that I keep as it is. After the height clamp, the recomputed width is rounded up. In rare cases it can land a pixel past what the width check already passed. The old code had the same sequence, and tightening it would change results for existing callers with no ratio benefit.

The file header describes the clamping as going to the minimum size and to "the monitor bounds from MonitorInfo", which will no longer be true. I rewrite that sentence to mention the minimum and maximum sizes and the monitor holding most of the dragged rectangle.

A test should pin down a few cases. A form with MaximumSize 1280x0, a 1920x1080 session and a right-edge drag to 1600x900 should come back with width 1280 and height 720. A form without a MaximumSize should still give 1600x900 for the same input, provided the monitor under the test is at least that big. A case with MaximumSize below MinimumSize on one axis, if the framework allows it, should confirm that the upper limit is applied last. Monitor selection is harder to test without several screens, but the single-screen results should match the present ones exactly.

@@ -3,7 +3,8 @@
  * frame, and supplies a panel that can be alpha-blended. MainWindowAspectRatio finds the frame
  * padding as the size difference between an outer and an inner control. It converts the dragged
  * rectangle to client size, works out the matching other dimension with rounding up, and clamps
- * the pair to the form's minimum size and to the monitor bounds from MonitorInfo. It then rewrites
+ * the pair to the form's minimum and maximum sizes and to the bounds of the monitor that holds
+ * most of the dragged rectangle. It then rewrites
  * edges of the caller's RECT according to which edge or corner is dragged. TransparentPanel adds
  * the layered style at creation and reapplies its alpha whenever opacity or back color changes
  * after its handle exists.
@@ -88,6 +89,21 @@
         private int MinWindowHeight => outerCtl.MinimumSize.Height;
 
         /// <summary>
+        /// A zero in MaximumSize means no limit on that axis, matching how WinForms treats it.
+        /// </summary>
+        private int MaxWindowWidth => outerCtl.MaximumSize.Width;
+        private int MaxWindowHeight => outerCtl.MaximumSize.Height;
+
+        /// <summary>
+        /// The smaller of the monitor length and a set maximum; a maximum of zero or less leaves
+        /// the monitor length as the only upper limit.
+        /// </summary>
+        private static int UpperLimit(int MonitorLength, int MaximumLength)
+        {
+            return (MaximumLength > 0 && MaximumLength < MonitorLength) ? MaximumLength : MonitorLength;
+        }
+
+        /// <summary>
         /// Turns a window width into the window height that keeps the session ratio, going through
         /// client size so the padding is not scaled.
         /// </summary>
@@ -101,6 +117,61 @@
         {
             int CalcWidthClient = CalculateRatioClientWidth(ConvertHeightWindowToClient(HeightWindow), RemoteSession);
             return ConvertWidthClientToWindow(CalcWidthClient);
+        }
+
+        /// <summary>
+        /// Picks the monitor holding the largest part of the proposed rectangle, or the nearest one
+        /// when it lies on none, so the clamps and the centering in ResizeUsingEdge work against
+        /// the screen the window is dragged on.
+        /// </summary>
+        private static Rectangle MonitorBoundsFor(RECT NewSize)
+        {
+            var Proposed = new Rectangle(NewSize.Left, NewSize.Top, NewSize.Width, NewSize.Height);
+            return Screen.FromRectangle(Proposed).Bounds;
+        }
+
+        /// <summary>
+        /// Brings the ideal window size within the limits while keeping the session ratio. Each
+        /// clamp recomputes the partner dimension from the ratio, so later checks see the adjusted
+        /// pair; minimum limits are applied first and upper limits (the form's maximum size or the
+        /// monitor, whichever is smaller) last, so the upper limit wins when they conflict.
+        /// Returns true when any clamp was applied.
+        /// </summary>
+        private bool ClampToLimits(ref int IdealWidthWindow, ref int IdealHeightWindow, Size RemoteSession, Rectangle Monitor)
+        {
+            int LimitWidth = UpperLimit(Monitor.Width, MaxWindowWidth);
+            int LimitHeight = UpperLimit(Monitor.Height, MaxWindowHeight);
+            bool Altered = false;
+
+            if (IdealWidthWindow < MinWindowWidth)
+            {
+                IdealWidthWindow = MinWindowWidth;
+                IdealHeightWindow = WindowHeightFromWidth(IdealWidthWindow, RemoteSession);
+                Altered = true;
+            }
+
+            if (IdealHeightWindow < MinWindowHeight)
+            {
+                IdealHeightWindow = MinWindowHeight;
+                IdealWidthWindow = WindowWidthFromHeight(IdealHeightWindow, RemoteSession);
+                Altered = true;
+            }
+
+            if (IdealWidthWindow > LimitWidth)
+            {
+                IdealWidthWindow = LimitWidth;
+                IdealHeightWindow = WindowHeightFromWidth(IdealWidthWindow, RemoteSession);
+                Altered = true;
+            }
+
+            if (IdealHeightWindow > LimitHeight)
+            {
+                IdealHeightWindow = LimitHeight;
+                IdealWidthWindow = WindowWidthFromHeight(IdealHeightWindow, RemoteSession);
+                Altered = true;
+            }
+
+            return Altered;
         }
 
         /// <summary>
@@ -116,12 +187,12 @@
             int CurrentHeightClient = ConvertHeightWindowToClient(CurrentHeightWindow);
             int CurrentWidthClient = ConvertWidthWindowToClient(CurrentWidthWindow);
 
-            // Retrieve current Monitor Size from Framework to clamp resizing of window.
-            MonitorInfo CurrentMonitor = new MonitorInfo(r => true);
-            int MonitorHeight = CurrentMonitor.Bounds.Height;
-            int MonitorWidth = CurrentMonitor.Bounds.Width;
-            int MonitorBeginX = CurrentMonitor.Bounds.X;
-            int MonitorBeginY = CurrentMonitor.Bounds.Y;
+            // Retrieve the monitor the proposed rectangle mostly lies on to clamp resizing of window.
+            Rectangle CurrentMonitor = MonitorBoundsFor(NewSize);
+            int MonitorHeight = CurrentMonitor.Height;
+            int MonitorWidth = CurrentMonitor.Width;
+            int MonitorBeginX = CurrentMonitor.X;
+            int MonitorBeginY = CurrentMonitor.Y;
 
             // Calculate Window Height and Width from Client Height and Width respectively
             int IdealWidthClient = CalculateRatioClientHeight(CurrentWidthClient, RemoteSession);
@@ -130,37 +201,9 @@
             int IdealHeightClient = CalculateRatioClientWidth(CurrentHeightClient, RemoteSession);
             int IdealWidthWindow = ConvertWidthClientToWindow(IdealHeightClient);
 
-            // Each clamp recomputes the partner dimension from the ratio, so later checks see the
-            // adjusted pair; minimum limits are applied first and monitor limits last.
-            bool Altered = false;
-
-            if (IdealWidthWindow < MinWindowWidth)
-            {
-                IdealWidthWindow = MinWindowWidth;
-                IdealHeightWindow = WindowHeightFromWidth(IdealWidthWindow, RemoteSession);
-                Altered = true;
-            }
-
-            if (IdealHeightWindow < MinWindowHeight)
-            {
-                IdealHeightWindow = MinWindowHeight;
-                IdealWidthWindow = WindowWidthFromHeight(IdealHeightWindow, RemoteSession);
-                Altered = true;
-            }
-
-            if (IdealWidthWindow > MonitorWidth)
-            {
-                IdealWidthWindow = MonitorWidth;
-                IdealHeightWindow = WindowHeightFromWidth(IdealWidthWindow, RemoteSession);
-                Altered = true;
-            }
-
-            if (IdealHeightWindow > MonitorHeight)
-            {
-                IdealHeightWindow = MonitorHeight;
-                IdealWidthWindow = WindowWidthFromHeight(IdealHeightWindow, RemoteSession);
-                Altered = true;
-            }
+            // Keep the ideal pair within the form's minimum and maximum sizes and the monitor,
+            // so the framework has no reason to trim one axis afterwards and break the ratio.
+            bool Altered = ClampToLimits(ref IdealWidthWindow, ref IdealHeightWindow, RemoteSession, CurrentMonitor);
 
             // After a clamp, only the dragged edges move to the clamped size, keeping the opposite
             // edges anchored; a plain top or bottom drag skips the first switch, and a plain left
